Extracting a number or boolean property as text from JSON that is passed in as a plain string gives null today, while the same JSON held as an object gives the value as text. A filter evaluated in memory can therefore treat a property as missing although it is there. Plain-string JSON should give numbers and booleans the same text as the object path does, including the decimal separator of the current culture. Strings, JSON null, objects and arrays should keep their present results, and so should the object path. Code that relied on null for numbers or booleans will notice the difference.

The operator promises a JSON property as text, but what it delivers depends on how the JSON arrives. The overload that takes a JsonElement switches on ValueKind, answers JsonValueKind.String with GetString, and sends everything else to a default that returns null. Its own summary admits that numbers and booleans give null there, unlike GetStringFromJsonValue. The comment at the top of the file says the same, and adds that the SQL forms also turn those values into strings.

So the cause is simply three missing kinds in one switch. Nothing fails loudly: a property that exists with a perfectly good scalar value looks the same as one that holds JSON null. That is awkward for a function used in criteria, because a comparison against the extracted text can match when the database evaluates it and quietly miss when the same data is evaluated in memory from a string.

Take the property value 42. As a JsonValue it reaches the number case, is read as double and comes out as "42". As a JsonElement it falls to the default today and comes out as null. With number handling in the element switch it gives "42" as well. The value true goes the same way: "True" through the object path, null through the element path now, and "True" through both afterwards. A string such as "abc" keeps going through GetString and does not change.

The tempting shortcut is to return the raw JSON text for numbers and booleans. I decide against it because it would replace one mismatch with a subtler one. Raw text for true is lowercase, while the object path says "True". Raw text for 1.50 keeps the trailing zero, while reading it as double and writing it back gives "1.5". Raw text also always has a point, while the object path follows the current culture. The aim is that the two in-memory paths agree, so the element path has to format numbers by the same rule.

That rule is small but has two halves: a number that can be read as double is written with ToString under the current culture, and one that cannot has its raw text passed through CorrectNumberDecimalSeparator. I move each half into a private helper, DoubleToString and RawNumberToString, and let both number cases use them. Copying the expression into the second switch would work on day one, but the two paths already differ today, and a later change to number formatting should not be able to reach only one of them.

I keep the choice between the halves at each call site rather than passing the raw text into a single helper. The current conditional asks jsonValue for its text only when the double read fails, and I want to preserve that. A JsonValue can wrap a plain .NET value as well as parsed JSON, so asking for its text when it is not needed is work the object path does not do today. The element side mirrors this with TryGetDouble and GetRawText.

GetStringFromJsonValue has to keep its signature and its results, because XpoJsonObject calls it directly. The number case there still performs the same double read, the same ToString and the same fallback; only the place where the formatting lives moves. The explanation of the culture behaviour moves with it, since it describes the formatting and not that one case.

Culture deserves a plain statement. Under a culture with a decimal comma, 3.5 in a plain string gives "3,5" after the change, where it gives null now. A database probably writes it with a point, so in-memory text and SQL text can still differ for fractions, and booleans may differ in spelling too. Bringing those together would alter what the object path returns to its existing callers, so I leave it alone and word the top comment so that it claims agreement only between the in-memory paths.

Going through double also means that very long integers lose digits, exactly as they do for a parsed JsonValue. I accept that for the same reason: equal answers are the point here, and a more precise format would be a separate decision for both paths. JSON null, objects and arrays still land in the default and give null. The element overload's summary has to be rewritten, because it currently documents the very gap being closed.

Tests should feed the same JSON once as a plain string and once as an object and require equal results for 42, 3.5, 1.50, true, false, a string, null, an object and an array. The fractional cases should run under both a point culture and a comma culture, so that nobody later makes one path invariant by accident. I would also assert the literal results "42" and "True" for the plain string, since an equality check alone would pass if both paths returned null.

@@ -1,7 +1,9 @@
 /*
- * Extracts a JSON property as text. The XpoJsonObject path and all three SQL forms also turn
- * numbers and booleans into strings, while JSON passed in as a plain string yields only string
- * values. The function is listed for the criteria editor with two string operands.
+ * Extracts a JSON property as text. Numbers and booleans are turned into strings as well, whether
+ * the JSON comes from an XpoJsonObject, is passed in as a plain string or is read by one of the
+ * three SQL forms. The two in-memory paths give the same text for the same value; the SQL forms
+ * give the text their database produces, which can differ in decimal separator or boolean spelling.
+ * The function is listed for the criteria editor with two string operands.
  */
 using DevExpress.Data.Filtering;
 using VELTETOR.Utils;
@@ -49,10 +51,8 @@
                     return jsonValue.GetValue<string>();
 
                 case JsonValueKind.Number:
-                    // Numbers are read as double and written with the current culture, so 3.5
-                    // gives "3,5" under a comma culture; when the double read fails, the raw JSON
-                    // text goes through CorrectNumberDecimalSeparator.
-                    return jsonValue.TryGetValue<double>(out var value) ? value.ToString() : jsonValue.ToString().CorrectNumberDecimalSeparator();
+                    // The formatting is shared with the JsonElement overload of GetValueFromJson.
+                    return jsonValue.TryGetValue<double>(out var value) ? DoubleToString(value) : RawNumberToString(jsonValue.ToString());
 
                 case JsonValueKind.True:
                     return "True";
@@ -65,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of a JSON number that was read as double. It is written with the current culture,
+        /// so 3.5 gives "3,5" under a comma culture.
+        /// </summary>
+        private static string DoubleToString(double value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Text of a JSON number that could not be read as double: the raw JSON text goes through
+        /// CorrectNumberDecimalSeparator.
+        /// </summary>
+        private static string RawNumberToString(string rawNumber)
+        {
+            return rawNumber.CorrectNumberDecimalSeparator();
+        }
+
         protected override object GetValueFromJson(JsonNode jsonNode)
         {
             if (jsonNode is JsonValue jsonValue)
@@ -74,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only JSON strings come back here; numbers and booleans give null, unlike
-        /// GetStringFromJsonValue.
+        /// Gives the same text as GetStringFromJsonValue does for the same JSON: numbers are
+        /// written with the current culture and booleans give "True" and "False". JSON null,
+        /// objects and arrays give null.
         /// </summary>
         protected override object GetValueFromJson(JsonElement jsonElement)
         {
@@ -83,6 +102,17 @@
             {
                 case JsonValueKind.String:
                     return jsonElement.GetString();
+
+                case JsonValueKind.Number:
+                    // Raw JSON text would keep forms such as 1.50 or 1e2, which the JsonValue path
+                    // does not give, so the number is read as double here too.
+                    return jsonElement.TryGetDouble(out var value) ? DoubleToString(value) : RawNumberToString(jsonElement.GetRawText());
+
+                case JsonValueKind.True:
+                    return "True";
+
+                case JsonValueKind.False:
+                    return "False";
 
                 default:
                     return null;
